The department lookup, the paged employee lookup and the employee search do not agree on what callers get when there are no records. After a failed request the employee lookups return an empty record list, while departments return whatever a new lookup happens to hold. A completed response without a record list can make any of the three fail outright. All three should always return a usable, possibly empty, record list. The two validations must keep their present results. The response handling, now repeated in all five requests, should follow one rule kept in one place.

Five public methods here do the same thing after awaiting their response. They compare ResponseStatus with Completed, check that Content is not null, create a JsonDeserializer, and overwrite a default that was built before the request went out. The copies have drifted, and the drift sits in the part callers depend on: what RecordList holds when there is nothing to show.

The clearest difference is in the defaults. The paged employee lookup and the employee search start from a Lookup whose RecordList is set to an empty list, and the comment in the paged one says this is so callers get a non-null list when the request fails. GetDepartmentLookupItems starts from a bare new Lookup, and its own comment admits that RecordList is then whatever the constructor gives it. The same kind of failure therefore has two possible shapes, depending on which list was asked for.

The second gap is on the success path. All three lookups read lookup.RecordList.Count straight after deserializing. The empty list prepared earlier is no help there, because the whole lookup variable has been replaced by the deserialized object. If the body carries no record list and the constructor does not create one, that read throws a NullReferenceException, even though the request itself completed.

What follows the Count check does no useful work. In the department method the list is copied into a local and then assigned back to the property it came from. In the two employee methods it is copied into a local that nothing reads before the return. So the only observable effect of the block is the possible exception. I can drop it without losing any records, provided something better takes care of the missing list.

Take a department request that times out. ResponseStatus is TimedOut, so the present condition is false and the caller gets the bare Lookup, with RecordList null if the constructor leaves it null. With the new lines the same response also yields a fresh Lookup, but the method then sees the null and puts in an empty List of DepartmentLookup. The caller reads a Count of 0 instead of having to know how Lookup is constructed.

Now take an employee search that completes with the body {}. Today the condition holds, the body is deserialized, and the Count read fails if RecordList is null. Afterwards the deserialized Lookup is kept, its missing list becomes an empty one, and the method returns normally. For a body with two employees in its record list, the list is not null, so the same two-element list comes back under both versions.

I want the completed-with-content rule to live in one private method that takes the response and returns the result type. It returns a new instance when either check fails and the deserialized body otherwise. The checks are the present ones with the condition inverted, so a completed response with null content still gives a default, and a request that did not complete never reaches the deserializer. The comment explaining why both checks are needed belongs there too, since it applies to every request and not only to departments.

It is tempting to go further and have the shared method send the request as well, taking the builder. The five methods use five different builder classes, though, and the parameter type that GetResponseAsync accepts is something I would have to check before putting it in a signature. Starting from the response avoids that: the deserializer already accepts the response as it stands, so IRestResponse is a sound parameter type. Each method also keeps its own builder and timeout visible, which is the part that really differs or that a reader looks for.

The new instance needs a parameterless constructor, so the generic method carries a new() constraint. Both result types meet it, because the present code already writes new ResponseSet() and new Lookup with no arguments. It also means the default is created only when it is going to be returned, where today every successful call builds one and throws it away.

For the missing list I keep a short null check in each of the three lookups and do not hide it in a second generic method over the record type. Such a method would have to repeat whatever constraints Lookup places on its type argument, and I would have to confirm those first. Two lines in three places is a fair price, and they sit next to the return they protect.

ValidateEmployeeNumber needs more care, because it also returns a Lookup of Employee and it would be easy to give it the same treatment. Auto issue, labor entry, parts usage and several other screens await it, and some of them probably read a null list differently from an empty one. Today it neither sets RecordList nor reads its Count, so I leave its result exactly as the response or the constructor leaves it, with a comment saying that this is deliberate. ValidateDepartment returns a ResponseSet, where the question does not arise.

Exceptions are otherwise unaffected. The header comment promises that nothing is caught, and the shared method has no try block, so malformed JSON still surfaces from the awaited call as it does now. I am also leaving empty-string content alone: it passes the not-null check today and will keep reaching the deserializer. Treating it as no content would be a separate decision, affecting the validations as well. The header has to be reworded all the same, because it should now state the record list guarantee and which methods stay outside it.

The department change is the one that a caller could notice on a plain failure, so I weigh it separately. EmployeeBindingService awaits all three lookups and probably treats them alike, which makes a uniform empty list the easier contract for it. I should still check that it does not use a null department list as its sign that the request failed. If it does, that test should move to something explicit, because the employee lookups never offered such a sign after a failed request.

Tests should pin down each lookup against three responses: one that did not complete, one completed with a body that has no record list, and one completed with two records. The first two should give a non-null list with Count 0, the third the two records in order. For the validations, a request that did not complete should give the same values as a newly constructed result, including whatever RecordList a new Lookup carries. One more case should feed malformed JSON to a lookup and expect the deserializer's exception to come through.

@@ -1,10 +1,12 @@
 /*
  * Supplies employee and department lookups and validations to the desktop client over REST. Each
  * public method creates a URL builder for the current company from DeviceSettings, sets the
- * timeout, and awaits GetResponseAsync without compression. It deserializes the JSON body only
- * when the request completed and returned content; otherwise it returns a freshly created default
- * result. No method here catches exceptions, so anything thrown by the request or the deserializer
- * reaches the caller.
+ * timeout, and awaits GetResponseAsync without compression. ReadResult then deserializes the JSON
+ * body only when the request completed and returned content; otherwise it supplies a freshly
+ * created default result. The department, paged employee and employee search lookups always come
+ * back with a RecordList, empty when the response had none; the two validations pass their result
+ * on as it is. No method here catches exceptions, so anything thrown by the request or the
+ * deserializer reaches the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,45 +30,28 @@
         // for department
         public async Task<Lookup<DepartmentLookup>> GetDepartmentLookupItems(string filter)
         {
-            // Without a completed response with content, this default is returned, carrying
-            // whatever RecordList Lookup's constructor gives it.
-            var lookup = new Lookup<DepartmentLookup>();
-            var recordList = new List<DepartmentLookup>();
             var builder = new DepartmentLookupUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, filter);
             // 50000 is assigned before every request in this class, so each call uses the same
             // limit regardless of what ran earlier on the instance.
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder, CompressionRequestMode.None);
-            // Both checks are needed: a completed status can still carry no content, and the
-            // deserializer is only reached when both hold.
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                lookup = deserializer.Deserialize<Lookup<DepartmentLookup>>(response);
-                if (lookup.RecordList.Count > 0)
-                {
-                    recordList = lookup.RecordList;
-                    lookup.RecordList = recordList;
-                }
-            }
+            var lookup = ReadResult<Lookup<DepartmentLookup>>(response);
+            // Callers always get a list, whether the request failed or the body carried none.
+            if (lookup.RecordList == null)
+                lookup.RecordList = new List<DepartmentLookup>();
+
             return lookup;
         }
 
         //validate department
         public async Task<ResponseSet> ValidateDepartment(string miscellaneousCode)
         {
-            // An empty ResponseSet is returned when the request does not complete or has no
-            // content.
-            var response = new ResponseSet();
             var builder = new DepartmentValidationUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, miscellaneousCode);
             TIMEOUT_MS = 50000;
             var httpResponse = await GetResponseAsync(builder, CompressionRequestMode.None);
-            if (ResponseStatus.Completed == httpResponse.ResponseStatus && httpResponse.Content != null)
-            {
-                var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                response = deserializer.Deserialize<ResponseSet>(httpResponse);
-            }
-            return response;
+            // An empty ResponseSet is returned when the request does not complete or has no
+            // content.
+            return ReadResult<ResponseSet>(httpResponse);
         }
 
         // this service uses a manual retreival and deserialization solution for populating employee records
@@ -82,21 +67,15 @@
         /// </summary>
         public async Task<Lookup<Employee>> GetEmployeeNumberLookupsAsync(string filter, int currentPage, int pageSize, int tranCode = -1, string filterField = "")
         {
-            var recordList = new List<Employee>();
-            // The lookup starts with an empty list so callers get a non-null RecordList when the
-            // request fails or returns no content.
-            var lookup = new Lookup<Employee> { RecordList = recordList };
             var builder = new PagedEmployeeNumberLookupUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, filter, pageSize, currentPage,
                 tranCode);
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder, CompressionRequestMode.None);
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                lookup = deserializer.Deserialize<Lookup<Employee>>(response);
-                if (lookup.RecordList.Count > 0)
-                    recordList = lookup.RecordList;
-            }
+            var lookup = ReadResult<Lookup<Employee>>(response);
+            // A page without records is an empty list, whether the request failed or the body
+            // carried none.
+            if (lookup.RecordList == null)
+                lookup.RecordList = new List<Employee>();
 
             return lookup;
         }
@@ -104,41 +83,47 @@
         //validate employee number
         public async Task<Lookup<Employee>> ValidateEmployeeNumber(string employeeRecord, ExtensionMethod.TransactionCode tranCode)
         {
-            var lookup = new Lookup<Employee>();
-
             // The transaction code picks which API area validates the employee. For TimeCard or
             // LaborTracking, the current user code is also sent (see
             // EmployeeNumberValidationUrlBuilder).
             var builder = new EmployeeNumberValidationUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, employeeRecord, tranCode);
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder, CompressionRequestMode.None);
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                lookup = deserializer.Deserialize<Lookup<Employee>>(response);
-            }
-            return lookup;
+            // Unlike the lookups, no list is filled in here: RecordList stays as the response or
+            // Lookup's constructor left it.
+            return ReadResult<Lookup<Employee>>(response);
         }
 
         // for searching within employee lookup
         public async Task<Lookup<Employee>> GetEmployeeLookupsAsync(string filter)
         {
-            var recordList = new List<Employee>();
-            var lookup = new Lookup<Employee> { RecordList = recordList };
             // Uses the unpaged EmployeeNumberLookupUrlBuilder, so no page number or page size is
             // sent with the filter.
             var builder = new EmployeeNumberLookupUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, filter);
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder, CompressionRequestMode.None);
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                lookup = deserializer.Deserialize<Lookup<Employee>>(response);
-                if (lookup.RecordList.Count > 0)
-                    recordList = lookup.RecordList;
-            }
+            var lookup = ReadResult<Lookup<Employee>>(response);
+            // A search without matches is an empty list, as in the paged lookup.
+            if (lookup.RecordList == null)
+                lookup.RecordList = new List<Employee>();
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Turns a response into the result of a request: the deserialized JSON body when the
+        /// request completed with content, otherwise a freshly created T. Exceptions from the
+        /// deserializer are left to the caller.
+        /// </summary>
+        private static T ReadResult<T>(IRestResponse response) where T : new()
+        {
+            // Both checks are needed: a completed status can still carry no content, and the
+            // deserializer is only reached when there is a completed response with content.
+            if (ResponseStatus.Completed != response.ResponseStatus || response.Content == null)
+                return new T();
+
+            var deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
+            return deserializer.Deserialize<T>(response);
         }
     }
 
